Inserting and deleting a column header field each work out for themselves which data column prefix belongs to a header zone, so the same zone-to-prefix mapping is written out twice. If one copy changes and the other does not, inserts and deletes would disagree about column names. Keep that mapping in one place, with column naming and behaviour exactly as today.

Both UpdateDataFieldNameBeforeInsert and UpdateDataFieldNameAfterDelete begin by building a table name and then working out gridColumnPrefix from the zone argument. Each declares an empty string and runs the same switch: GridFixedList takes GridHeader.fixedColumnHeaderPrefix, GridDynamicList takes GridHeader.dynamicColumnHeaderPrefix, and everything else leaves the string empty. The only real difference is the comments: the insert side explains why the other zones stay empty, while the delete side says nothing about it.

The two copies agree today, so there is no wrong result to fix. The weakness is that they have to agree. The prefix is part of a data column's name, and an insert followed by a delete only makes sense if both sides derive it the same way. Suppose a third list zone got a prefix in the insert switch only: an insert would name a column with it, and the matching delete would go looking under an empty prefix. Nothing in the compiler would point that out.

I want a small private method that takes the zone and returns the prefix, with both callers initialising gridColumnPrefix from it. I considered folding the insert and delete methods together, but one adds a column and the other removes one, so a shared body would need flags and would be harder to read than the duplication. The table name expression is also repeated in both, but it is a single line with no branching, so I leave it alone and keep this to the mapping. I keep the method an instance method like its neighbours, so the GridHeader references resolve exactly as they do now, and I put it directly above the delete method, next to its users. The remark about zones without a prefix moves to its summary, where it covers both callers.

Taking concrete inputs: for GridFixedList the present switch assigns GridHeader.fixedColumnHeaderPrefix and breaks, and the new method returns that same member. For GridDynamicList both give GridHeader.dynamicColumnHeaderPrefix. For GridTree, no case matches today and the variable keeps its initial empty string; the default branch returns the same empty string. An undefined enum value behaves like GridTree before and after, so no new exception appears. The local variable keeps its name and is still set before the loop over dataSetGrid.Tables, so the code after it needs no change. Both method signatures stay as they are, and the grid field handlers that pass GridFixedList and GridDynamicList are unaffected.

Since Sheet is a partial class, it still has to be checked that no other part declares a method with the same name and parameter. A test should pin the round trip for both list zones: insert a field at an index, confirm the new column carries that zone's prefix, then delete at the same index and confirm that column is gone and the remaining names are back to what they were.

@@ -265,18 +265,7 @@
 			string tableName = prefix + Index + SharedCommon.IndexToAlphabet(gridColumnIndex + 1) + (gridRowIndex + 1);
 
 			// column prefix
-			string gridColumnPrefix = "";
-			// Only the fixed and dynamic list zones have a data column prefix. For any other zone,
-			// the prefix stays empty and is matched against the field names as it stands.
-			switch(zone)
-			{
-				case ColumnHeaderFieldZone.GridFixedList:
-					gridColumnPrefix = GridHeader.fixedColumnHeaderPrefix;
-					break;
-				case ColumnHeaderFieldZone.GridDynamicList:
-					gridColumnPrefix = GridHeader.dynamicColumnHeaderPrefix;
-					break;
-			}
+			string gridColumnPrefix = GetGridColumnPrefixFromZone(zone);
 
 			for (int i=0;i<dataSetGrid.Tables.Count;i++)
 			{
@@ -393,6 +382,24 @@
 		}
 
 		/// <summary>
+		/// Returns the data column prefix of a column header zone. Only the fixed and dynamic list
+		/// zones have one. For any other zone the prefix is empty, and the callers match it against
+		/// the field names as it stands.
+		/// </summary>
+		private string GetGridColumnPrefixFromZone(ColumnHeaderFieldZone zone)
+		{
+			switch(zone)
+			{
+				case ColumnHeaderFieldZone.GridFixedList:
+					return GridHeader.fixedColumnHeaderPrefix;
+				case ColumnHeaderFieldZone.GridDynamicList:
+					return GridHeader.dynamicColumnHeaderPrefix;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Removes the data column of a deleted column header field from the grid table for this
 		/// grid cell, then renames the remaining columns of the same prefix and zone index that
 		/// came after it.
@@ -402,16 +409,7 @@
 			string tableName = prefix + Index + SharedCommon.IndexToAlphabet(gridColumnIndex + 1) + (gridRowIndex + 1);
 
 			// 列标签的前缀
-			string gridColumnPrefix = "";
-			switch(zone)
-			{
-				case ColumnHeaderFieldZone.GridFixedList:
-					gridColumnPrefix = GridHeader.fixedColumnHeaderPrefix;
-					break;
-				case ColumnHeaderFieldZone.GridDynamicList:
-					gridColumnPrefix = GridHeader.dynamicColumnHeaderPrefix;
-					break;
-			}
+			string gridColumnPrefix = GetGridColumnPrefixFromZone(zone);
 
 			for (int i=0;i<dataSetGrid.Tables.Count;i++)
 			{
